Code that shows a resource to the user has nothing it can count on except the id. The title and abbreviated title may each be null or empty, so every caller has to repeat its own fallback logic. Titles can also be up to 500 characters, which does not fit narrow UI. The property docs also say the titles are "or null" when empty strings are accepted too.

A resource should offer text that can always be shown, preferring the full or the short title as wanted. It should also offer a length-limited form that picks whichever title fits and shortens only when neither does.

Today the constructor only requires the id. It must be non-null, non-empty and at most `MaxResourceIdLength` characters long. Version may be null but never empty. The two titles are checked only for length: a null or an empty string passes, and so does anything up to 500 characters. The getters hand back those values unchanged. Their summaries claim the result is the title "or <c>null</c>", but an empty string is just as possible. One of the constructions in the program passes `""` for both titles with a 50-character id. Anything that wants to label such a resource has to test both titles for null and for empty and then fall back to the id.

That fallback is the file's own business. The class knows which fields are guaranteed and which are optional, so the rule for "what do I show for this resource" belongs here, next to the validation that makes it safe. The rule is short: a non-empty title wins, then a non-empty abbreviated title, and the id is the last resort. Because the constructor already rejects an empty id, the result can never be null or empty. That is the guarantee callers actually need.

Callers want either the long or the short form, depending on where the text goes. So I want two read-only properties, `DisplayTitle` and `DisplayAbbreviatedTitle`, with the preference order mirrored. Both use one private helper, `FirstNonEmpty`, that takes two candidates and a fallback and uses `string.IsNullOrEmpty` on each. I considered making the constructor store null in place of empty titles, much as version already rejects empty. That would change what `Title` and `AbbreviatedTitle` return for existing callers, and it would change `IsEquivalentTo` results between instances built from `""` and from null. Leaving the stored values alone and deriving the display text keeps every current result intact.

The second half of the need is length. A title may be up to 500 characters, and a list or tab caption usually cannot hold that. A naive cut would often throw away a perfectly good abbreviated title that fits. So `GetDisplayTitle(int maxLength)` first returns `DisplayTitle` if it fits. Otherwise it returns `DisplayAbbreviatedTitle` if that fits. Only when neither fits does it shorten the abbreviated form and append a horizontal ellipsis. The abbreviated form is the one to shorten because it is the one meant for tight spaces, and in the worst case it is the id itself.

The truncation needs care at the edges. A `maxLength` below 1 cannot hold even the ellipsis, so it throws `ArgumentOutOfRangeException` naming `maxLength`, in keeping with how the constructor names its parameters. With `maxLength` equal to 1 the kept prefix has length zero and the result is just the ellipsis. With a larger limit I keep `maxLength - 1` characters so the ellipsis still fits. If the last kept character is a high surrogate I drop it as well, so that a pair is never split into an unpaired half. The text being truncated is always longer than `maxLength` at that point, so the index `length - 1` is in range whenever `length` is positive.

Two examples. For `new ResourceInfo("LLS:ESV", null, "ESV", null)`, `Title` is "ESV" and `AbbreviatedTitle` is null today, and both stay that way. `DisplayTitle` and `DisplayAbbreviatedTitle` are both "ESV", and `GetDisplayTitle(10)` returns "ESV". For the resource built from fifty 'i' characters with empty titles, `Title` and `AbbreviatedTitle` stay "". Both display properties return the 50-character id. `GetDisplayTitle(10)` finds that neither form fits, so it returns nine 'i' characters followed by the ellipsis, ten characters in all.

A third case shows the preference at work. With title "English Standard Version" and abbreviated title "ESV", `GetDisplayTitle(30)` returns the full title because its 24 characters fit. `GetDisplayTitle(10)` returns "ESV" rather than a chopped "English S…". `GetDisplayTitle(2)` returns "E" plus the ellipsis.

A few comments and docs need to follow. The `Title` and `AbbreviatedTitle` summaries and the matching constructor parameter docs should say the value may be empty. The constructor comment about the titles should point out that the display members treat null and empty alike. The class summary gets a remark that only the id is guaranteed and that the display members always give showable text. The comment in `IsEquivalentTo` stays true as written. I add a note that the display text derives from the compared fields, so equivalent instances always display the same way. `IsEquivalentTo` itself does not change, and neither do the exception texts, the limits or the existing getters.

Tests should pin down several things. A null title and an empty title both fall back to the abbreviated title, and then to the id. `DisplayAbbreviatedTitle` prefers the short title. `GetDisplayTitle` returns the full title when it fits and switches to the abbreviated title when only that fits. It truncates to exactly `maxLength` characters ending in the ellipsis when neither fits. It throws for 0 and returns only the ellipsis for 1. A title with a surrogate pair straddling the cut must not end in a lone high surrogate. Everything the existing tests construct and assert stays valid, since no constructor behaviour moves.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Encapsulates information about a Bible resource.
 	/// </summary>
+	/// <remarks>Only <see cref="Id"/> is guaranteed to be present; use <see cref="DisplayTitle"/>,
+	/// <see cref="DisplayAbbreviatedTitle"/> or <see cref="GetDisplayTitle"/> to get text that can always be shown.</remarks>
 	public sealed class ResourceInfo : IHasEquivalence<ResourceInfo>
 	{
 		/// <summary>
@@ -28,8 +30,8 @@
 		/// </summary>
 		/// <param name="id">The resource ID. Must be at least 1 and not more than 50 characters long.</param>
 		/// <param name="version">The resource version, or <c>null</c>.</param>
-		/// <param name="title">The resource title, or <c>null</c>. Must be at not more than 500 characters long.</param>
-		/// <param name="abbreviatedTitle">The resource abbreviated title, or <c>null</c>. Must be at not more than 500 characters long.</param>
+		/// <param name="title">The resource title, or <c>null</c>; may be empty. Must be at not more than 500 characters long.</param>
+		/// <param name="abbreviatedTitle">The resource abbreviated title, or <c>null</c>; may be empty. Must be at not more than 500 characters long.</param>
 		public ResourceInfo(string id, string version, string title, string abbreviatedTitle)
 		{
 			// The id is the only required value: it must be between 1 and 50 characters, so a
@@ -46,7 +48,8 @@
 			if ((version != null) && (version.Length == 0))
 				throw new ArgumentException("version must be null or non-empty.", nameof(version));
 			// Title and abbreviated title may be null or empty; only their length, at most 500
-			// characters each, is enforced.
+			// characters each, is enforced. The display members treat null and empty alike and
+			// fall back to the other title and then to the id, which is never empty.
 			if (title != null && title.Length > MaxTitleLength)
 				throw new ArgumentException(StringUtility.FormatInvariant("title must not be longer than {0} characters.", MaxTitleLength), nameof(title));
 			if (abbreviatedTitle != null && abbreviatedTitle.Length > MaxAbbreviatedTitleLength)
@@ -69,22 +72,68 @@
 		public string Version => m_version;
 
 		/// <summary>
-		/// Gets the resource title, or <c>null</c>.
+		/// Gets the resource title, which may be <c>null</c> or empty.
 		/// </summary>
 		public string Title => m_title;
 
 		/// <summary>
-		/// Gets the resource abbreviated title, or <c>null</c>.
+		/// Gets the resource abbreviated title, which may be <c>null</c> or empty.
 		/// </summary>
 		public string AbbreviatedTitle => m_abbreviatedTitle;
+
+		/// <summary>
+		/// Gets the text to show for the resource: the title if it is not empty, otherwise the
+		/// abbreviated title if it is not empty, otherwise the ID. Never <c>null</c> or empty.
+		/// </summary>
+		public string DisplayTitle => FirstNonEmpty(m_title, m_abbreviatedTitle, m_id);
+
+		/// <summary>
+		/// Gets the short text to show for the resource: the abbreviated title if it is not empty,
+		/// otherwise the title if it is not empty, otherwise the ID. Never <c>null</c> or empty.
+		/// </summary>
+		public string DisplayAbbreviatedTitle => FirstNonEmpty(m_abbreviatedTitle, m_title, m_id);
+
+		/// <summary>
+		/// Gets text to show for the resource that is not longer than <paramref name="maxLength"/> characters.
+		/// </summary>
+		/// <param name="maxLength">The maximum length of the result. Must be at least 1.</param>
+		/// <returns><see cref="DisplayTitle"/> if it fits, otherwise <see cref="DisplayAbbreviatedTitle"/> if it fits,
+		/// otherwise <see cref="DisplayAbbreviatedTitle"/> shortened and ending in an ellipsis.</returns>
+		public string GetDisplayTitle(int maxLength)
+		{
+			if (maxLength < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+			string title = DisplayTitle;
+			if (title.Length <= maxLength)
+				return title;
+
+			title = DisplayAbbreviatedTitle;
+			if (title.Length <= maxLength)
+				return title;
+
+			// Keep room for the ellipsis and never split a surrogate pair.
+			int length = maxLength - 1;
+			if (length > 0 && char.IsHighSurrogate(title[length - 1]))
+				length--;
+			return title.Substring(0, length) + "\u2026";
+		}
 
 		/// <inheritdoc />
 		public bool IsEquivalentTo(ResourceInfo other)
 		{
 			// All four fields take part, so the same id with a different version or title is a
-			// different resource.
+			// different resource. The display titles derive from these fields, so equivalent
+			// instances also display alike.
 			return other != null && Id == other.Id && Version == other.Version &&
 				Title == other.Title && AbbreviatedTitle == other.AbbreviatedTitle;
+		}
+
+		static string FirstNonEmpty(string first, string second, string fallback)
+		{
+			if (!string.IsNullOrEmpty(first))
+				return first;
+			return !string.IsNullOrEmpty(second) ? second : fallback;
 		}
 
 		readonly string m_id;
